Power, nominal speed, torque, cylinder capacity and cylinder count of an engine are available only as the text somebody typed. Anyone who wants to compare or calculate with them must pick the number, the unit and the decimal separator apart again, with a different result each time. Let callers also get these five values as numbers in one fixed unit each: kW, revolutions per minute, Nm, cubic centimetres and a plain count. PS and litres should be converted. Text that cannot be read safely must give no value, not an exception. The texts and the saved XML stay as they are.

The container keeps power, speed, torque, capacity and cylinder count as plain text, and its header comment says outright that nothing is parsed. That is reasonable for storage, because whatever was typed survives a round trip through the XML. It is poor for any use beyond display. Two power entries of "95 kW" and "110 kW" cannot be ordered by comparing strings, and "150 PS" and "110 kW" look unrelated although they describe nearly the same output.

The cause is that the unit and the number format are known only to whoever wrote the text. The service data manager fills these properties straight from entered values and hands them back the same way, so the text itself has to remain the authority. What is missing is one agreed reading of it, and this class is the right home for that, since it defines what each of the fields means.

I do not want to change the text properties to numeric types. Their elements, such as Power and NominalSpeed, are part of saved files, and a numeric type would refuse existing content like "110 kW" on load. It would also break every assignment of a string. So the numbers come as additional read-only properties derived from the text each time they are asked for. Nothing is stored twice, and the two views cannot drift apart.

XmlSerializer leaves out properties that have no public setter, so the additions would not reach the file in any case. I still mark them with XmlIgnore, because it states the intent next to the many XmlElement attributes and keeps holding if someone later adds a setter.

The unit has to be part of the reading. A bare "110" for power could mean kW or PS, and guessing would produce a number that is wrong by about a quarter with no hint of trouble. Power, torque and capacity therefore need a recognised unit and otherwise yield null. Speed is different: an engine speed without a unit can only sensibly be revolutions per minute, so I accept the empty unit there, along with the usual spellings 1/min, min-1, U/min and rpm.

The separators are the harder part. Both comma and point occur as decimal sign and as thousands sign, depending on who types. Parsing with the current culture would make the same file give different numbers on different machines, so I turn a comma into a point and parse with the invariant culture. That leaves one real ambiguity, a single separator followed by exactly three digits, as in "1.995".

Here the quantity decides. For speed, torque and capacity in cubic centimetres, such a group is far more likely to be thousands, so "4.000 1/min" means 4000. For litres it is a fraction, because nobody means a capacity of 1995 litres. For power I also take it as a fraction, since vehicle engines stay below a thousand kilowatts, while three decimals easily result from a conversion out of PS. The cost is that "1.200 kW" reads as 1.2, and I would rather document that choice than hide it.

A number counts as grouped only when it starts with one to three digits, the first of them not zero. So "0,125 Nm" stays 0.125, and "1995.000 ccm" stays 1995 instead of becoming nearly two million. Text with two separators, such as "1.995,5 ccm", is not interpreted at all: the number stops after "1.995", the remainder ",5" stands where the unit should be, and the result is null. I prefer that gap to more rules about which separator wins.

Capacity shows the gain best. Today the text "1.995 ccm" comes back as that string and "1,995 l" as another, and nothing says that they are equal. With the new reading the first matches a cubic centimetre unit, loses its thousands point and gives 1995. The second fails the cubic centimetre units, matches the litre unit, is read as 1.995 and multiplied by 1000, which is again 1995. For power, "150 PS" gives 150 times 0.73549875, that is 110.3248125.

I choose Decimal over Double because these figures are typed in decimal and will be compared. The factor for PS and the litre conversion are then exact for ordinary inputs, and the two capacities above really compare equal. Decimal throws on overflow, though, and a property getter should not do that because of odd text. The pattern takes at most nine digits on either side of the separator. A longer run leaves digits in the unit position and so ends as null, and the multiplication stays far inside the range.

Only the first quantity in the text counts, and the unit ends at the next whitespace. That lets "110 kW (150 PS)" yield 110 and "320 Nm bei 1750 1/min" yield 320, both of which are natural ways to fill in such a field. A range written as "4000-4500" gives null, since "-4500" is no unit, and so does "4 000 1/min", where "000" ends up in that place. A caller sees a missing number there instead of a 4 that looks valid. Horsepower written as "hp" is also not recognised, because it may mean the metric or the imperial unit.

The cylinder count does not need any of this. It is a whole number without a unit, so Int32.TryParse with only surrounding blanks allowed is enough. "6" gives 6, while "six", "V6" and "-4" give null. The text setters accept null, and both routes cope with it: TryParse returns false, and the shared reader treats null as empty text. An empty string gives null for all five values as well, including speed, because the pattern demands at least one digit before the unit is even considered.

The header comment has to change along with this, as its claim that nothing is parsed would no longer hold. It should say that the texts are kept unaltered and not range-checked, and that the numeric values are derived and not serialized. The text getters, their setters and the element names need no adjustment, so existing assignments and reads get what they get now.

Tests should pin the reading rules more than the plumbing. I would cover each accepted unit once, the pair of equal capacities, the leading zero, two separators, a missing unit for power against a missing unit for speed, an overlong digit run, and null. One more should run under a culture with a decimal comma and expect the same numbers. A last one should serialize a filled container and check that none of the numeric properties turns up as an element.

@@ -1,11 +1,15 @@
 /*
  * Describes one engine as eight free-text strings, serialized by XmlSerializer with an element per
  * property. Numeric-looking values such as power, speed, torque, capacity and cylinder count are
- * kept as text. Units and number formats are whatever the caller writes, and nothing is parsed or
- * range-checked. When nested in ServiceFullTemplateContainer, the whole block appears under that
+ * kept as text. Units and number formats are whatever the caller writes, and the text is neither
+ * altered nor range-checked. Read-only properties derive numbers in fixed units from those five
+ * texts; they are null when the text is not understood and are never serialized.
+ * When nested in ServiceFullTemplateContainer, the whole block appears under that
  * container's EngineContainer element.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace VALLAREX.DiagnosticLayer.ServiceData
@@ -81,6 +85,19 @@
             }
         }
 
+        /// <summary>Motor Leistung in kW holen, null wenn der Text nicht lesbar ist</summary>
+        [XmlIgnore]
+        public Decimal? PowerInKilowatt
+        {
+            // A unit is required, since a bare number could be kW or PS. Vehicle engines stay below
+            // 1000 kW, so "110,325 kW" is read as a fraction and not as thousands.
+            get
+            {
+                return ReadQuantity(strPower, false, "kW")
+                    ?? ReadQuantity(strPower, false, "PS") * KilowattPerPS;
+            }
+        }
+
         /// <summary>Motor Leistung setzen oder holen</summary>
         [XmlElement("Power")]
         public String Power
@@ -97,6 +114,14 @@
 
 
 
+        /// <summary>Motor Nenndrehzahl pro Minute holen, null wenn der Text nicht lesbar ist</summary>
+        [XmlIgnore]
+        public Decimal? SpeedPerMinute
+        {
+            // The empty unit is accepted here, a bare engine speed is always per minute.
+            get { return ReadQuantity(strMaxSpeed, true, "", "1/min", "min-1", "U/min", "rpm"); }
+        }
+
         /// <summary>Motor Nenndrehzahl setzen oder holen</summary>
         [XmlElement("NominalSpeed")]
         public String Speed
@@ -114,6 +139,13 @@
         }
 
 
+        /// <summary>Motor Drehmoment in Nm holen, null wenn der Text nicht lesbar ist</summary>
+        [XmlIgnore]
+        public Decimal? MaxTorqueInNewtonMetre
+        {
+            get { return ReadQuantity(strMaxtorque, true, "Nm"); }
+        }
+
         /// <summary>Motor Drehmoment setzen oder holen</summary>
         [XmlElement("MaxTorque")]
         public String MaxTorque
@@ -131,6 +163,18 @@
         }
 
 
+        /// <summary>Motor Zylinderinhalt in ccm holen, null wenn der Text nicht lesbar ist</summary>
+        [XmlIgnore]
+        public Decimal? CylinderCapacityInCubicCentimetre
+        {
+            // "1.995 ccm" means thousands, "1.995 l" means a fraction; both give 1995.
+            get
+            {
+                return ReadQuantity(strCylinderCapacity, true, "ccm", "cm3", "cm\u00B3")
+                    ?? ReadQuantity(strCylinderCapacity, false, "l", "Liter") * 1000m;
+            }
+        }
+
         /// <summary>Motor Zylinderinhalt setzen oder holen</summary>
         [XmlElement("CylinderCapacity")]
         public String CylinderCapacity
@@ -148,6 +192,22 @@
         }
 
 
+        /// <summary>Motor Anzahl Zylinder als Zahl holen, null wenn der Text nicht lesbar ist</summary>
+        [XmlIgnore]
+        public Int32? CylinderCount
+        {
+            get
+            {
+                Int32 iCount;
+                NumberStyles Styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                if (Int32.TryParse(strNrOfCylinders, Styles, CultureInfo.InvariantCulture, out iCount))
+                {
+                    return iCount;
+                }
+                return null;
+            }
+        }
+
         /// <summary>Motor Anzahl Zylinder setzen oder holen</summary>
         [XmlElement("NrOfCylinders")]
         public String NrOfCylinders
@@ -182,6 +242,40 @@
         #endregion
 
         #endregion
+
+        #region Quantity reading
+        private const Decimal KilowattPerPS = 0.73549875m;
+
+        // Number with at most one separator, then the unit up to the next whitespace. The digit
+        // limits keep every conversion inside the range of Decimal.
+        private static readonly Regex QuantityPattern =
+            new Regex("^\\s*([0-9]{1,9}(?:[.,][0-9]{1,9})?)\\s*(\\S*)");
+
+        // One separator followed by exactly three digits, as in 1.995
+        private static readonly Regex GroupedPattern = new Regex("^[1-9][0-9]{0,2}\\.[0-9]{3}$");
+
+        /// <summary>
+        /// Reads the first quantity of a text. Returns null unless its unit is one of astrUnits.
+        /// bGroupsThousands decides whether 1.995 is 1995 (true) or a fraction (false).
+        /// </summary>
+        private static Decimal? ReadQuantity(String strText, Boolean bGroupsThousands, params String[] astrUnits)
+        {
+            Match objMatch = QuantityPattern.Match(strText ?? "");
+            String strUnit = objMatch.Groups[2].Value;
+            if (!objMatch.Success || !Array.Exists(astrUnits, delegate(String strKnown)
+                { return String.Equals(strKnown, strUnit, StringComparison.OrdinalIgnoreCase); }))
+            {
+                return null;
+            }
+
+            String strNumber = objMatch.Groups[1].Value.Replace(',', '.');
+            if (bGroupsThousands && GroupedPattern.IsMatch(strNumber))
+            {
+                strNumber = strNumber.Replace(".", "");
+            }
+            return Decimal.Parse(strNumber, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        }
+        #endregion
     }
 
     #endregion
